The three popups (quick select, free-run purchase, single confirmation) get out of step when they are opened and closed in quick succession. If a box is reopened while its fade-out is still running, the old fade finishes late and hides the background of the box that is now open. On the ladder scene, it can even send the player Home. Closing a box that is not open makes it flash to full size and shrink, and it pushes a stray menu event. Opening a box that is already open restarts its animation and pushes a duplicate event. Each box should open and close exactly once per request.

Each of the three popups follows the same pattern. The display method enables the black background image, sets its displayed flag to true, and starts two LeanTween animations: an alpha fade on the background rect and a scale from zero to one on the box. It then pushes a window event to androidMenuListener. The close method starts the opposite pair of tweens and pushes MAIN_MENU_ENDLESS_MODE. The alpha tween's completion callback disables the background image and clears the displayed flag. The flags quickSelect_displayed, confirmBoxDisplayed_freeRun and singleConfirmBoxDisplayed are written in these places, but nothing consults them before acting.

That causes three related faults. The first and worst is the late completion callback. The fade-out takes 0.2 seconds and the scale-down 0.3 seconds. If the box is opened again inside that window, the new open tweens run alongside the old close tweens on the same objects. When the old alpha tween finishes, its callback disables the background image and clears the flag, even though the box is open again. The scale tweens also fight each other until the older one ends. For the single confirmation box, the callback also checks AppearsOnLadderScene. If that is set, it resets Time.timeScale, sets the back-to-ladder flag and loads Home. A box the player has just reopened can therefore be torn down, and on the ladder scene the player can be thrown out of the scene.

The second fault is closing a box that is not open. The Android back handling probably calls OnClose_QuickSelect, OnCloseConfirmBox_freeRun and OnCloseSingleConfirmBox based on its own idea of the current window. Nothing in these methods checks whether the box is actually up. A stray close sets the box scale to one and shrinks it to zero, which is a visible flash. It also pushes MAIN_MENU_ENDLESS_MODE again. OnConfirmDialogBox_freeRun calls OnCloseConfirmBox_freeRun unconditionally, so a second tap on the confirm button during the fade replays the close animation as well.

The third fault is the mirror case: opening a box that is already open. DisplayQuickCharacterSelect can be reached more than once, from the endless slots and from the game-over screen. Each extra call restarts the scale from zero and pushes QUICK_PLAYER_SELECT again, so the menu listener's history gets a duplicate entry.

My fix is to make the displayed flags mean "open or opening" and to keep them accurate from the moment a transition starts. Each display method returns early if its flag is already set. Otherwise it cancels any tweens still running on that box, enables the background, sets the flag and animates in. Each close method returns early if its flag is clear. Otherwise it clears the flag immediately rather than at the end of the fade, cancels any running tweens and animates out. Each completion callback then only disables the background if the flag is still clear, which means the box has not been reopened in the meantime. The single-box callback applies the same check before the ladder-scene jump Home.

Cancelling is done with LeanTween.cancel on the GameObject, which the library already in use provides. The alpha tween created by LeanTween.alpha on a RectTransform lives on that rect's gameObject, so I cancel both the background rect's object and the box object. I put those two calls in one small private method, because all six open and close methods need the same pair. Cancelling this way does not fire the cancelled tween's completion callback. So once a reopen cancels a pending fade-out, the late callback that caused the first fault never runs. The flag check in the callbacks stays as a second line of defence.

I considered keeping the present meaning, where the flag is cleared only when the fade ends, and adding a separate closing state. That doubles the state for no gain. "Is this box logically open" is what both the open and the close guards need to know, and clearing the flag at the start of the close answers it directly. The present comment in OnClose_QuickSelect says the flag is cleared only when the fade-out completes. That becomes false, so I replace it with a comment describing the new timing.

For the quick select, the loop that calls SetBonus on each playersGUI stays before the early return. A repeated open therefore still refreshes the bonus look if SetIsBonus changed in between, and only the animation and the menu event are suppressed. For the free-run and single boxes, the text assignments also stay ahead of the guard. If DisplaySingleConfirmBox is asked again while open, for example with the not-enough-gold reason, the text still updates to match the latest request.

Here is the race under the present lines. A close starts at t=0 and the box is reopened at t=0.1. At t=0.2 the old fade completes, the background image is disabled and quickSelect_displayed becomes false, while the box is scaling back up to full size without its background. Under the new lines, the reopen at t=0.1 sees the flag already cleared by the close, so it proceeds. It cancels the pending fade and scale, enables the image and sets the flag. Nothing fires at t=0.2, and the box ends open with its background, the flag true, and one QUICK_PLAYER_SELECT event pushed for the reopen.

A stray back press with no box open currently scales the box from one to zero and pushes MAIN_MENU_ENDLESS_MODE. With the new lines it does nothing at all, with no animation and no event. Callers will notice this: a close call on a box that is not open no longer pushes the endless-mode event. That matches reality, since no window was closed. The menu listener's window history probably stays consistent only if that event is not pushed.

OnConfirmDialogBox_freeRun keeps its order: close the box, then check the money, then either show the single box or buy and show quick select. Its comment about the box closing before the money check still holds when the box is open. I am deliberately not changing the purchase or money checks themselves. The existing flow from the free-run box into the single box is unaffected. Closing the free-run box clears its own flag, and the single box has its own flag.

One assumption still needs checking: that no scene starts with one of these boxes already visible without going through its display method. In that case the flag would be false and the close guard would now refuse to close it. The boxes appear to start scaled to zero with the background disabled, which fits the display methods being the only way in, but this is probably so rather than certain.

A test should open the quick select and close it. It should then reopen it before 0.2 seconds have passed and advance past 0.3 seconds. The background image must be enabled, the displayed flag true and the scale one. On the ladder scene, the same sequence with the single box must not load Home. A close on a box that was never opened must leave its scale untouched and must not call AddNewMenuEvent. Two display calls in a row must push the open event only once.

@@ -92,6 +92,14 @@
 
 	#endregion
 
+
+	// Stops any fade or scale still running on a box, so that a close finishing late cannot hide a
+	// box that was opened again in the meantime, and an opening cannot fight a running close.
+	private void CancelBoxTweens(RectTransform blackBGRect, GameObject boxGameObject)
+	{
+		LeanTween.cancel(blackBGRect.gameObject);
+		LeanTween.cancel(boxGameObject);
+	}
 
     private void RefreshCharacters()
     {
@@ -179,6 +187,11 @@
 	{
         for (int i = 0; i < playersGUI.Length; i++) playersGUI[i].SetBonus(IsBonus);
 
+        // Opening a box that is already open would replay its animation and push a second menu event.
+        if (quickSelect_displayed) { return; }
+
+        CancelBoxTweens(quickSelect_BlackBGRect, quickSelect_GameObject);
+
         quickSelect_BlackBGImage.enabled = true;
         quickSelect_displayed = true;
         LeanTween.alpha(quickSelect_BlackBGRect, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
@@ -192,7 +205,15 @@
 
     public void OnClose_QuickSelect()
     {
-        // quickSelect_displayed is cleared only when the fade-out completes.
+        // Nothing to close when the box is not open or is already fading out: animating it again
+        // would pop it back to full size and push a stray menu event.
+        if (!quickSelect_displayed) { return; }
+
+        // quickSelect_displayed is cleared as soon as the close starts, so the box can be reopened
+        // while it fades out.
+        quickSelect_displayed = false;
+        CancelBoxTweens(quickSelect_BlackBGRect, quickSelect_GameObject);
+
         LeanTween.alpha(quickSelect_BlackBGRect, transparentColorForBlackBg.a, 0.2f).setFromColor(plainColorForBlackBg).setOnComplete(OnCompleteFadeFromBlack_QuickSelect);
         LeanTween.scale(quickSelect_GameObject, Vector3.zero, 0.3f).setFrom(new Vector3(1, 1, 1));
 
@@ -204,8 +225,10 @@
 
     private void OnCompleteFadeFromBlack_QuickSelect()
     {
+        // The box may have been reopened while it was fading out; keep its background then.
+        if (quickSelect_displayed) { return; }
+
         quickSelect_BlackBGImage.enabled = false;
-        quickSelect_displayed = false;
     }
 
     public void OnChoosePLayerComplete_QuickSelect()
@@ -260,6 +283,14 @@
 
 		confirmBoxText_freeRun.text = boxText;
 
+		// Opening a box that is already open would replay its animation and push a second menu event.
+		if(confirmBoxDisplayed_freeRun) 
+		{
+			return;
+		}
+
+		CancelBoxTweens(confirmBoxBlackBGRect__freeRun, confirmBoxGameObject_freeRun);
+
 		confirmBoxBlackBGImage_freeRun.enabled = true;
 		confirmBoxDisplayed_freeRun = true;
 		LeanTween.alpha(confirmBoxBlackBGRect__freeRun, plainColorForBlackBg.a, 0.2f).setFromColor(transparentColorForBlackBg);
@@ -273,6 +304,16 @@
 	
 	public void OnCloseConfirmBox_freeRun() 
 	{
+		// Nothing to close when the box is not open or is already fading out.
+		if(!confirmBoxDisplayed_freeRun) 
+		{
+			return;
+		}
+
+		// Cleared as soon as the close starts, so the box can be reopened while it fades out.
+		confirmBoxDisplayed_freeRun = false;
+		CancelBoxTweens(confirmBoxBlackBGRect__freeRun, confirmBoxGameObject_freeRun);
+
 		LeanTween.alpha(
 			confirmBoxBlackBGRect__freeRun, 
 			transparentColorForBlackBg.a, 0.2f
@@ -287,8 +328,13 @@
 	
 	private void OnCompleteFadeFromBlack_freeRun() 
 	{
+		// The box may have been reopened while it was fading out; keep its background then.
+		if(confirmBoxDisplayed_freeRun) 
+		{
+			return;
+		}
+
 		confirmBoxBlackBGImage_freeRun.enabled = false;
-		confirmBoxDisplayed_freeRun = false;
 	}
 
 	public void OnConfirmDialogBox_freeRun() 
@@ -341,6 +387,15 @@
 				singleConfirmBoxText.text = localizationManager.GetText("[CONFIRM-SINGLE-NO-MORE-RUNS]");
 			}
 		}
+
+		// Opening a box that is already open would replay its animation and push a second menu event.
+		// The texts above are still refreshed for the latest request.
+		if(singleConfirmBoxDisplayed) 
+		{
+			return;
+		}
+
+		CancelBoxTweens(singleConfirmBoxBlackBGRect, singleConfirmBoxGameObject);
 
 		singleConfirmBoxBlackBGImage.enabled = true;
 		singleConfirmBoxDisplayed = true;
@@ -355,6 +410,16 @@
 
 	public void OnCloseSingleConfirmBox() 
 	{
+		// Nothing to close when the box is not open or is already fading out.
+		if(!singleConfirmBoxDisplayed) 
+		{
+			return;
+		}
+
+		// Cleared as soon as the close starts, so the box can be reopened while it fades out.
+		singleConfirmBoxDisplayed = false;
+		CancelBoxTweens(singleConfirmBoxBlackBGRect, singleConfirmBoxGameObject);
+
 		LeanTween.alpha(
 			singleConfirmBoxBlackBGRect, 
 			transparentColorForBlackBg.a, 0.2f
@@ -369,8 +434,13 @@
 
 	private void OnCompleteFadeFromBlack_singleConfirmBox() 
 	{
+		// The box may have been reopened while it was fading out; keep it, and stay on this scene.
+		if(singleConfirmBoxDisplayed) 
+		{
+			return;
+		}
+
 		singleConfirmBoxBlackBGImage.enabled = false;
-		singleConfirmBoxDisplayed = false;
 
 		// On the ladder scene, closing this box also sends the player Home with the back-to-ladder
 		// flag set.
